When a signed-in player tries to start a daily puzzle that is missing or not currently available, the result carries only the failure flag and the message. Its current streak is never filled in, so a client showing that value next to the refusal can make a running streak look lost. Both refusals should also report the player's current streak, or 0 when the player has no operations profile yet. A refusal must not create a profile. Messages stay as they are, and results for unauthenticated users and unexpected errors do not change.

The handler has two refusals that concern the puzzle itself: one when the lookup gives null, one when IsAvailable returns false. Each builds a StartPuzzleAttemptResult with Success set to false and an ErrorMessage, and nothing else. The result type also has a CurrentStreak, and the header comment treats the streak as part of what a start returns. On these two paths nobody assigns it, so the caller gets the type's default, most likely 0.

That default is misleading, because 0 is also a perfectly valid streak. A player with a streak of 12 who opens a puzzle just after it stops being available gets "Puzzle is not currently available" together with what reads as a streak of zero. The client cannot tell "not filled in" from "you have lost it" without a second request. By the time either check runs, the user is already known, so the handler has all it needs to give the true value.

There are two ways to get it there. I could load the profile before the puzzle lookup and let both refusals and the successful start share it. That means one query in the source, but it puts a profile read ahead of the puzzle lookup for every call and changes the order of work on the path that succeeds today. I prefer to leave that path alone and read the profile only once a start is being refused. The price is a second copy of a short filter and one extra query on a refusal, which should be the rarer outcome.

Since the two refusals differ only in their message, I give them one private method that takes the user id and the message, reads the profile and builds the result. The filter has to be the one that skips soft-deleted profiles, with DeletedAt equal to null, or a refusal could report a streak from a profile that no longer counts. The read uses AsNoTracking because the entity is only looked at and nothing is saved on this path.

A player without a profile is the main edge case. The header says that a start loads or creates the profile, but creating one because somebody asked for a puzzle that does not exist would be a strange side effect. The refusal therefore falls back to 0 and writes nothing. The unauthenticated refusal has no user to look up, so it stays as it is, and so does the generic error result, where another query could well fail for the same reason as the first.

The extra read can itself throw. Both call sites await the method inside the existing try, so such a failure is logged and comes back as "An error occurred while starting the puzzle" and does not escape the handler. Returning the task without awaiting it is not an option in this async method anyway. The consequence is that a database failure during the profile read hides the more precise refusal message; I accept that, since the handler already answers database trouble that way.

With concrete values: a user whose profile has CurrentStreak 12 asks for a puzzle id that matches nothing. Today the result has Success false, ErrorMessage "Puzzle not found" and no streak assigned; afterwards it has the same two values and CurrentStreak 12. If a user with no profile asks for a puzzle whose IsAvailable is false, the message is still "Puzzle is not currently available", CurrentStreak is explicitly 0, and no profile row appears.

Tests should pin both refusals with a non-zero streak, checking the message as well as the number, so that the two cases cannot be swapped. A third should refuse a user without a profile and assert both the 0 and that the profile set is still empty. A fourth with only a soft-deleted profile should also give 0, which guards the filter. The header comment needs a sentence on this too, since it describes what the handler reports on failure.

@@ -3,7 +3,8 @@
  * user's current streak. HandleAsync rejects unauthenticated users, missing or soft-deleted
  * puzzles and puzzles whose IsAvailable check fails. It then loads or creates the user's
  * operations profile and records a DailyPuzzleAttempt. Errors are reported through Success and
- * ErrorMessage rather than thrown.
+ * ErrorMessage rather than thrown. A refusal over the puzzle itself also carries the user's
+ * current streak, or 0 when the user has no profile yet; a refusal never creates a profile.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -53,22 +54,14 @@
 
             if (puzzle == null)
             {
-                return new StartPuzzleAttemptResult
-                {
-                    Success = false,
-                    ErrorMessage = "Puzzle not found"
-                };
+                return await RefuseAsync(userId, "Puzzle not found", cancellationToken);
             }
 
             // Existence and availability are checked separately, so the caller can tell a missing
             // puzzle from one that exists but cannot be played now.
             if (!puzzle.IsAvailable())
             {
-                return new StartPuzzleAttemptResult
-                {
-                    Success = false,
-                    ErrorMessage = "Puzzle is not currently available"
-                };
+                return await RefuseAsync(userId, "Puzzle is not currently available", cancellationToken);
             }
 
             // Get or create user profile
@@ -116,4 +109,25 @@
             };
         }
     }
+
+    // Builds the result for a signed-in user whose puzzle cannot be started. The streak is
+    // included so that a refusal does not look like a lost streak. The profile is only read here:
+    // a user without one gets 0, and the profile is left to be created by a successful start.
+    private async Task<StartPuzzleAttemptResult> RefuseAsync(
+        Guid userId,
+        string errorMessage,
+        CancellationToken cancellationToken)
+    {
+        var profile = await _context.UserOperationsProfiles
+            .AsNoTracking()
+            .Where(p => p.UserId == userId && p.DeletedAt == null)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        return new StartPuzzleAttemptResult
+        {
+            Success = false,
+            ErrorMessage = errorMessage,
+            CurrentStreak = profile?.CurrentStreak ?? 0
+        };
+    }
 }
